A unit build spell that is already queued can have its remembered auto-build choice changed by a later enqueue attempt that is refused. A refused attempt should have no effect, so that a queued unit keeps the auto-build setting it was accepted with.

OnEnqueue does two things: it copies GlobalSetup.AllowAutoBuildUnits into autoEnqueue, then answers whether the queue is empty. The copy comes first and is unconditional, so it also happens when the answer is false. The comment there says the setting is captured at the moment of acceptance, and the code does not keep to that. The field is a single bool per spell object, so a refused call overwrites the value that belongs to the earlier, accepted one.

Suppose the setting is on and OnEnqueue(0) is called: autoEnqueue becomes true and the result is true. The player then switches the setting off and tries the same spell again while one item is queued. Today OnEnqueue(1) returns false, yet autoEnqueue is now false, so the queued unit loses its repeat. With the check first, OnEnqueue(1) still returns false and autoEnqueue stays true. The reverse case is just as wrong today: a spell accepted with the setting off, followed by a refused OnEnqueue(2) with it on, ends up with autoEnqueue true.

I want the refusal to leave early, before any state is touched, with the capture on the accepting path only. Saving the old value and restoring it on refusal would also work, but it is a roundabout way to say the same thing. Reading the global setting only when the item leaves the queue would drop the idea of a captured setting altogether, which the comment clearly intends. The field itself carries no explanation, so I also want the rule stated there, where the next person to assign it will look.

The return value is the same for every queueSize, so whoever asks for the answer sees no difference; only the remembered flag changes, and only after a refusal. A flag left over from an earlier stay in the queue does no harm to a new one, because the next accepted call overwrites it. A test should accept with the setting one way, flip it, make a refused call, and check that the first choice still decides whether the spell is queued again, in both directions.

@@ -10,6 +10,10 @@
 
     internal MonsterSpawnDelegate monsterDelegate;
 
+    /// <summary>
+    /// Whether the queued spell puts itself back in the queue after an automatic dequeue. It belongs
+    /// to the last accepted enqueue, so a refused attempt must not change it.
+    /// </summary>
     private bool autoEnqueue;
 
     public delegate void MonsterSpawnDelegate(Monster monster);
@@ -64,10 +68,16 @@
 
     public override bool OnEnqueue(int queueSize)
     {
+        // Enqueue is accepted only into an empty queue. A refused attempt leaves the setting captured
+        // for the earlier, accepted one as it is.
+        if (queueSize != 0)
+        {
+            return false;
+        }
+
+        // The auto-build setting is captured at the moment the spell is accepted.
         autoEnqueue = GlobalSetup.AllowAutoBuildUnits;
-        // Enqueue is accepted only into an empty queue, and the auto-build setting is captured at
-        // that moment.
-        return queueSize == 0;
+        return true;
     }
 
     public override bool OnManualDequeue()
